When validation of a Connection between a person and a project manager fails, the result points at the wrong thing. A missing parent is reported as a missing project, although the check looks for a person. The parent and child failures name no field, while "You are not LoggedIn user" is filed under ChildEntityID, as if that id were at fault.

Each failure should identify what failed: a bad parent or child id under its own field, with that id as the attempted value, and the login failure under no field. The parent message should speak of a person. What passes, the failure order and the other messages stay as they are.

The constructor sets up three rules, and what each one checks does not match what it is attached to. The login check hangs on model.ChildEntityID, yet IsLoginUser ignores both of its arguments and looks only at siteToken.UserId. The two existence checks each concern exactly one id, yet both hang on the whole model. So the check that has nothing to do with a field claims one, and the checks that are about a field claim none.

That matters because FluentValidation takes the property name and attempted value of a failure from the RuleFor expression. With model => model there is no member to read a name from, so the failure carries no property name and its attempted value is the whole Connection. With model => model.ChildEntityID every failure is labelled ChildEntityID, whatever the predicate looked at. The predicates give the right yes or no; it is the description of the failure that is wrong.

The parent message is a separate slip with the same effect. ParentExist asks the repository for a "Person" and casts to Person, but the text says there is no project for this parent id. Somebody reading it goes looking for a project that plays no part in this connection. The child message does speak of a project manager, which is what ChildExist loads, so that text is correct and I leave it alone.

Take a logged-in user, ParentEntityID "p-1" with no such person, and ChildEntityID "m-1" that loads as a ProjectManager. Today the result holds one failure with no property name, the Connection as attempted value, and the message "There is no project for this parent id (PersonOfProjectManager)". Afterwards it still holds one failure, but under ParentEntityID, with "p-1" as the attempted value and the message "There is no person for this parent id (PersonOfProjectManager)".

Now take UserId null with both ids valid. Today the only failure is "You are not LoggedIn user" under ChildEntityID with "m-1" attached, so a form that places errors by field would put it beside a perfectly good child id. Afterwards the same message comes back with no property name and the Connection as its attempted value, which is how a failure about the request as a whole ought to look. If the child is also missing, today's ChildEntityID label sits on the login failure and not on the child failure; that swaps round.

The simplest cure is to put each rule on the thing it judges: the login rule on the model, the parent rule on ParentEntityID, the child rule on ChildEntityID. I could keep the model rules and override the reported name on each, but then the name would be a string kept in step by hand, and the attempted value would still be the whole Connection. Selecting the member gives both from one expression, and the login rule already shows that style working here.

The predicates have to follow. ParentExist and ChildExist now receive the id itself, so the cast to Connection goes and the id is passed straight to GetFullItemById, with the type names and the null tests as they are. IsLoginUser drops its unused string argument and takes only the EntityBase, the same shape the two existence predicates have today on a model rule. ChildEntityID is a string, as the present IsLoginUser signature requires; ParentEntityID goes into the same argument position of the same repository call, so it is probably a string too, and the compiler will settle that. All three methods are private, so no signature outside the class moves.

I am deliberately not touching when the rules run. They stay independent and in the same sequence, so someone who fails all three checks still gets three failures, login first, then parent, then child. An empty or null id still reaches the repository just as it does now, and its answer still decides. What does need checking is whether any consumer matches on the old parent text or relies on the login failure appearing under ChildEntityID; either would be leaning on the fault itself, but it is worth a search.

Tests should pin the description as well as the verdict. One case with only the parent missing asserts a single failure, property name ParentEntityID, the id as attempted value and the person wording. One with only the child missing asserts the same for ChildEntityID with its present message. One with a null UserId asserts that no failure is labelled ChildEntityID when the child exists. One where all three fail asserts the order, and one fully valid Connection asserts an empty result. The header comment also gains a sentence on where failures are reported, since that is now something the rules intend.

@@ -3,6 +3,9 @@
  * as a Person, and ChildEntityID loads as a ProjectManager through the validation repository. Each
  * check is its own rule, and StopOnFirstFailure applies only inside a rule's chain, not across
  * rules. IsSatisfiedby just calls Validate and returns the combined ValidationResult.
+ *
+ * Each failure is reported against what was checked: a missing person under ParentEntityID, a
+ * missing project manager under ChildEntityID, and a missing login under no property at all.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -26,30 +29,31 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
-            // IsLoginUser receives the Connection and its ChildEntityID but takes its answer from
-            // siteToken.UserId alone.
-            RuleFor(model => model.ChildEntityID)
-          .Cascade(CascadeMode.StopOnFirstFailure)
-          .Must(IsLoginUser)
-          .WithMessage("You are not LoggedIn user");
-
+            // IsLoginUser takes its answer from siteToken.UserId alone, so the rule is set on the
+            // Connection as a whole and its failure blames neither of the two ids.
             RuleFor(model => model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsLoginUser)
+                .WithMessage("You are not LoggedIn user");
+
+            // Each lookup is set on the id it resolves, so that a failure carries the name and
+            // the value of that id.
+            RuleFor(model => model.ParentEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentExist)
-                .WithMessage("There is no project for this parent id (PersonOfProjectManager)");
+                .WithMessage("There is no person for this parent id (PersonOfProjectManager)");
 
-            RuleFor(model => model)
+            RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildExist)
                 .WithMessage("There is no project manager for this child id (PersonOfProjectManager)");
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            var p = arg1 as Connection;
             // Returns true only when the repository yields a non-null Person. A missing item, or
             // one of another type, fails through the as-cast.
-            var parent = validationRepository.GetFullItemById(p.ParentEntityID, "Person", typeof(Person)) as Person;
+            var parent = validationRepository.GetFullItemById(parentEntityId, "Person", typeof(Person)) as Person;
             if (parent == null)
             {
                 return false;
@@ -57,12 +61,11 @@
             return true;
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var p = arg1 as Connection;
             // The child id is resolved with the ProjectManager type name and Type, in the same way
             // as the parent lookup.
-            var child = validationRepository.GetFullItemById(p.ChildEntityID, "ProjectManager", typeof(ProjectManager)) as ProjectManager;
+            var child = validationRepository.GetFullItemById(childEntityId, "ProjectManager", typeof(ProjectManager)) as ProjectManager;
             if (child == null)
             {
                 return false;
@@ -70,7 +73,7 @@
             return true;
         }
 
-        private bool IsLoginUser(Dalsalix.Ecap.Entity.EntityBase arg1, string arg2)
+        private bool IsLoginUser(EntityBase arg1)
         {
             return siteToken.UserId != null;
         }
